The category page offers no way to reload its quotes on demand. The list is refreshed only when the page appears, when another part of the app sends the category-changed message, or when a quote is unlocked. A user who suspects the list is stale has to leave the page and come back. The quote list should support the usual pull-to-refresh gesture: it re-runs the same refresh that happens when the page appears and shows the platform's spinner until the refresh is done. Hosting code should be able to switch the gesture off, and it should stay on by default.

Today the page refreshes its data in three ways. OnAppearing calls ViewModel.Update() every time the page appears. The CategoryChangedMsg handler calls ViewModel.Update(categoryId) on whatever thread sent the message. The QuoteUnlockedMsg handler marshals to the main thread and calls ViewModel.Update(). None of these is under the user's control while they are on the page. The quote list is a plain ApwListView with separators hidden and uneven rows, and it does not opt into any refresh gesture. So a pull on the list only bounces.

ApwListView is configured with HasUnevenRows, ItemsSource and ItemTemplate, and its ItemsSource is bound through ItemsView<Cell>.ItemsSourceProperty. It is therefore almost certainly a ListView subclass. That means it inherits IsPullToRefreshEnabled, RefreshCommand and IsRefreshing, and no custom gesture code is needed. The list raises the gesture, sets IsRefreshing to true itself and executes RefreshCommand. It is our job to set IsRefreshing back to false when the work is done. Otherwise the spinner stays forever.

For the work itself I reuse the parameterless ViewModel.Update(). It is the call OnAppearing and the unlock handler already use to reload the current category. It is probably synchronous, because OnAppearing calls it without awaiting anything and then immediately binds the parent page to the same view model. That still has to be checked. If Update turns out to start background work and return early, the spinner would close before the data arrives, but the data would still arrive through the existing Quotes binding. The list binds ItemsSource to m.Quotes, so a replaced collection reaches the list without anything extra here. I don't call Update(categoryId), because the page holds no category id of its own. The id only ever arrives through the message.

The refresh runs inside Device.BeginInvokeOnMainThread, like the unlock handler. The command is already invoked on the UI thread, so this is not about thread safety. Posting the update lets the list finish its own gesture handling and draw the spinner before a possibly heavy Update blocks the UI thread. The result is the same data refresh, with visible feedback instead of a frozen pull. The update sits in try/finally, so an exception from Update still clears the spinner and the guard flag before it propagates as it would today.

I keep a private bool that is set when a pull is accepted and cleared when the refresh ends. A second RefreshCommand execution while one update is still posted returns at once. I considered a Command with a canExecute delegate instead. That would also grey out the gesture, but it needs ChangeCanExecute calls at both ends and a field holding the command. The flag is simpler and keeps the command as a plain method group, in the same style as new Command(OnTextClicked) elsewhere in BuildList.

Ending a refresh lives in its own small method. It clears the flag and sets _list.IsRefreshing to false only if it is currently true. Three callers use it: the end of a pull, the OnDisappearing override, and the new switch that turns the gesture off. OnDisappearing already removes the two message subscriptions, and it is the natural place to make sure a spinner does not survive navigation. If the user pulls and immediately leaves, the posted update still runs later and calls the same method again. Both calls are harmless, because the second finds IsRefreshing already false and the flag already cleared.

The option is a public bool property on the page, IsPullToRefreshEnabled. It forwards to the list's property of the same name. Hosts may not want the gesture, for instance if a future layout puts the list inside something that scrolls itself. The property needs a stable name because callers set it, so it matches the Xamarin.Forms name to be self-explanatory. ContentPage has no member of that name, so nothing is hidden. _list is assigned in BuildList, which the constructor calls, so the property is safe to use as soon as the page exists. When it is set to false, it also ends any refresh in progress, so switching it off mid-pull never leaves a spinner with no way to dismiss it.

The default is on, set in the list initializer next to HideSeparator and HasUnevenRows. The one existing caller constructs the page with new CategoryPage(programService) and sets it as Detail. It therefore gets the gesture without any change, and its constructor call compiles exactly as before. Nothing else in the public surface changes. ViewModel and ParentPage keep their casts and the constructor keeps its signature.

Here is an example of the current behaviour. The page is showing a category, and a quote gets unlocked somewhere the unlock message is not sent, or the backing data changes. The user pulls down on the first cell, the list rubber-bands back, and the old quotes remain until the page disappears and reappears. With the change, the same pull sets IsRefreshing to true and runs the command, which accepts the pull and sets the flag. The update is posted, Update() runs on the main thread, and the spinner then closes with the flag cleared. A second pull during that window is ignored. A pull after it starts a fresh refresh.

In a second example, the host sets IsPullToRefreshEnabled to false right after creating the page. The list then never raises the gesture, and the end-of-refresh method finds nothing to reset. The page then behaves exactly as today, and the three existing refresh paths are untouched. OnAppearing still updates and rebinds the parent page. The category handler still calls Update(categoryId) on the sender's thread. The unlock handler still marshals to the main thread.

There are some edge cases around the Android cell resizing. OnTextClicked grows a cell while its quote is expanded and shrinks it back when collapsed, based on the cell's starting height. A refresh that replaces the Quotes collection makes the list build new cells from the template, and each starts at the computed height. A refresh that only updates items in place leaves the existing cells and their recorded heights as they are. Either way OnTextClicked keeps working as before, because it reads the state of the quote view model at tap time. If the category-changed message lands during a pull, both updates simply run. The pull's Update() probably reloads whatever category the view model holds at that moment.

The file's header comment describes how the page refreshes and subscribes. I extend it with one sentence about the pull gesture and the option, so it stays accurate. The comment on OnAppearing's Update call is still true as written.

A test should pin down four things. Executing the list's RefreshCommand calls Update() exactly once and leaves IsRefreshing false once posted work has run. A second execution before that work runs does not call Update again. Setting the page's IsPullToRefreshEnabled to false sets the list's property to false and clears IsRefreshing if it was true. OnDisappearing clears IsRefreshing. A case with a view model whose Update throws should still find IsRefreshing false afterwards.

@@ -6,6 +6,8 @@
  * expands through its view model's commands. OnAppearing refreshes the view model, hands it to the
  * parent master-detail page and subscribes to two app messages, and OnDisappearing removes both
  * subscriptions. On Android, a second tap handler also resizes the cell to fit the expanded text.
+ * A pull on the list runs the same refresh on demand and shows the list's spinner until it is
+ * done; the IsPullToRefreshEnabled option lets the host switch that gesture off.
  */
 using EvreNix.Mobile.Controls;
 using EvreNix.Mobile.Helpers;
@@ -31,6 +33,12 @@
 		Thickness _padding = new Thickness(20, 10);
 		Color _semiTransparentBgr = Color.FromRgba(0, 40, 52, 127);
 
+		/// <summary>
+		/// This is set while a pull-to-refresh update is posted and not yet finished, so a second
+		/// pull does not start another update on top of it.
+		/// </summary>
+		bool _isRefreshingQuotes;
+
 		public CategoryViewModel ViewModel
 		{
 			get
@@ -51,6 +59,26 @@
 				// This returns null while the page has no parent, and it throws if the parent is
 				// not a MasterDetailPage.
 				return (MasterDetailPage)Parent;
+			}
+		}
+
+		/// <summary>
+		/// Turns pull-to-refresh on the quote list on or off. It is on by default. Turning it off
+		/// also ends a refresh that is still showing its spinner.
+		/// </summary>
+		public bool IsPullToRefreshEnabled
+		{
+			get
+			{
+				return _list.IsPullToRefreshEnabled;
+			}
+			set
+			{
+				_list.IsPullToRefreshEnabled = value;
+				if (!value)
+				{
+					EndRefresh();
+				}
 			}
 		}
 
@@ -87,6 +115,9 @@
 			_list = new ApwListView
 			{
 				HideSeparator = true,
+				// A pull on the list reloads the quotes of the current category.
+				IsPullToRefreshEnabled = true,
+				RefreshCommand = new Command(OnQuotesPulled),
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				HasUnevenRows = true,
 				ItemsSource = ViewModel.Quotes,
@@ -221,6 +252,37 @@
 			public double Height { get; set; }
 		}
 
+		void OnQuotesPulled()
+		{
+			// A pull while an earlier one is still being applied is ignored.
+			if (_isRefreshingQuotes)
+			{
+				return;
+			}
+			_isRefreshingQuotes = true;
+			// The update is posted so the list can show its spinner before the view model is
+			// refreshed, the same way the unlock handler refreshes it.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				try
+				{
+					ViewModel.Update();
+				}
+				finally
+				{
+					EndRefresh();
+				}
+			});
+		}
+		void EndRefresh()
+		{
+			_isRefreshingQuotes = false;
+			if (_list.IsRefreshing)
+			{
+				_list.IsRefreshing = false;
+			}
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -256,6 +318,8 @@
 			base.OnDisappearing();
 			MessagingCenter.Unsubscribe<object, int>(this, App.CategoryChangedMsg);
 			MessagingCenter.Unsubscribe<object>(this, App.QuoteUnlockedMsg);
+			// A spinner left from a pull must not survive navigation away from the page.
+			EndRefresh();
 		}
 		void OnCategoryClicked(object o)
 		{
